Every live bomb does more work per frame than it needs to, and there can be many of them on screen at once. Each frame it fetches the game manager singleton twice, reads and writes its transform several times, and keeps writing its position during the explosion even though it is standing still. Each contact builds a tag string, and each hit starts its explosion coroutine by name. The per-frame movement, bounds check and hit handling should be made cheaper. What players see must stay the same: speed, headings, bounds, damage, explosion timing and cleanup after death.

A bomb's `Update` runs every frame for as long as it is active. On each frame it reads `GameManager.Instance.isPlaying`, then `MoveBullet` reads `GameManager.Instance.GameSpeed`, and then it reads `GameManager.Instance.Dead`. That is three trips through the singleton accessor for data that cannot change within one call. `MoveBullet` scales `speedVector` by `Time.deltaTime` and then again by `GameSpeed`, which is two vector-by-scalar multiplies. It also uses `transform.position +=`, which goes through the `transform` property and does a native get and set of the position.

`CheckOutOfBounds` runs right after the move and reads `transform.position` again for each comparison. A bomb inside the bounds reads the position four times, once for each of `x < -20`, `x > 20`, `y < -16` and `y > 16`. Both branches do exactly the same thing: they reset `localPosition` and deactivate the parent. So the split into `if`/`else if` buys nothing.

I plan to cache the `Transform` once in `Awake`, into a private field, and use it in `OnEnable`, `MoveBullet` and `CheckOutOfBounds`. `Awake` runs before the first `OnEnable`, so the field is set before any code reads it. `Update` will take `GameManager.Instance` into a local once and pass `GameSpeed` into `MoveBullet` as a parameter. `MoveBullet` will read the position into a local, add `speedVector * (Time.deltaTime * gameSpeed)` and write it back once. Folding the two scalars first leaves a single vector scale. That grouping can differ from the old left-to-right product in the last bit of a float. That is far below anything that affects gameplay, and I accept it. If `GameSpeed` is an integer, it still converts to the float parameter, so the call works either way.

`CheckOutOfBounds` will read the position once and test all four limits in one condition. The limits move into two private constants, 20 and 16, and the comparisons stay strict, so a bomb sitting exactly on 20 or 16 still stays active. The existing comment about ±20 and ±16 is still true. I will add a line saying the position is read once. The branch body is unchanged: `localPosition` goes to zero and then the parent is deactivated, in that order.

Here is an example. A player bomb has `Speed` 2 and a random heading of 0, so `speedVector` is (2, 0, 0). Take a frame with a delta of 0.02 and a game speed of 1, with the bomb at x = 19.98. Under the current lines the position becomes 20.02, and `CheckOutOfBounds` reads the position twice, sees `x > 20` after the first test fails, and deactivates the parent. Under the new lines the same 0.04 is added, 20.02 is read once into a local, the combined condition is true, and the same reset and deactivation happen. At x = 10, y = 3 the current code makes four position reads and does nothing. The new code makes one read and does nothing.

Another cost comes after a hit. `OnTriggerEnter2D` sets `speedVector` to zero so the bomb holds still while the explosion chain plays. But `Update` keeps calling `MoveBullet`, which writes an unchanged position back to the transform on every frame of the explosion. I considered testing `speedVector == Vector3.zero` to skip the move. Unity's vector equality is approximate, though, and it would also treat a tiny but real velocity as zero. Instead, a private `exploding` flag is set when the hit is handled. `Update` skips `MoveBullet` while the flag is set. It still runs `CheckOutOfBounds`, so that behaviour is the same.

The flag must be cleared in `OnEnable`, next to the `beganDestroying` reset, because bombs are reused. There is an odd case here. A bomb without `RandomRotation` keeps its zeroed `speedVector` across a re-enable, since `OnEnable` only recomputes the heading when `RandomRotation` is set. After my change, such a bomb has `exploding` false again and moves by zero each frame, exactly as it does today. So clearing the flag changes nothing there. I am not touching that reuse quirk, because it is outside what this task asks for.

The hit path reads `col.gameObject.tag`, which allocates a new managed string on every contact, and compares it with `"Enemy"` or `"Player"`. A bomb flying through a crowded wave can touch many colliders. `col.CompareTag` gives the same answer, because a collider's tag is its game object's tag, and it does not allocate.

Both branches of the hit path also repeat the same three steps: hide the sprite, zero the velocity, and start the coroutine with `StartCoroutine("AnimateExplosion")`. Starting a coroutine by name makes Unity look the method up by string. I will move those steps into one private helper that also sets `exploding`. The helper calls `StartCoroutine(AnimateExplosion())` with the enumerator directly. The "Zeroing the velocity" comment moves with the line it describes.

The by-name form has one capability that the direct form lacks: the coroutine can be stopped with `StopCoroutine("AnimateExplosion")`. Nothing in this class stops it that way. The coroutine is private, so it is probably not stopped from anywhere else either. It ends by itself when it deactivates the parent, and deactivation stops any running coroutine no matter how it was started.

The damage calls stay exactly as they are. Player bombs still call `GetDamage(Damage*UpgradeManager.Instance.DamageMod, 5)` on the `Enemy` component, and enemy bombs still call `Player.Instance.GetDamage(Damage)`. A bomb whose collider stays enabled can still trigger more than once after its sprite is hidden, just as before. Each such contact starts another explosion coroutine, as it does now. The new helper only sets a flag that is already set.

I am leaving `AnimateExplosion` and the death `Invoke` alone. The coroutine body runs only after a hit, and the `Invoke` is already limited to once per life by `beganDestroying`, so neither is on the per-frame path. Public fields, method names that callers or the inspector use, and the weapon id 5 reported for player bombs are all unchanged. The scene setup that assigns `Speed`, `Damage`, `RandomRotation`, `minRotation`, `maxRotation`, `ExplosionTime` and `ExplosionObjects` therefore keeps working as written.

A test should place a bomb at a known position with a fixed heading and game speed, step one frame, and check the new position against `speedVector` times delta times speed within a small tolerance. It should also check that crossing x = 20 or y = -16 deactivates the parent, while sitting exactly on the limit does not.

A second test should trigger an enemy-tagged collider. It should check that damage is applied once, that the sprite is hidden, and that the position stays fixed over later frames. It should also check that the explosion objects switch on one per `ExplosionTime` interval and that the parent goes inactive one interval after the last one. With three objects and 0.1 s, that is about 0.4 s, as the coroutine's comment describes.

@@ -27,9 +27,18 @@
     public SpriteRenderer Spr;
 
     private bool beganDestroying = false;
+    // Set once the bomb has hit something; the explosion holds it in place, so there is nothing
+    // to move until the next enable.
+    private bool exploding = false;
+    // Cached in Awake so the per-frame code does not go through the transform property each time.
+    private Transform cachedTransform;
+
+    private const float BoundX = 20f;
+    private const float BoundY = 16f;
 
 	void Awake () 
     {
+        cachedTransform = transform;
         // Rotates the rightward speed around the z axis: Speed 5 with Rotation 90 gives (0, 5, 0).
         speedVector = Quaternion.AngleAxis(Rotation, Vector3.forward) * new Vector3(Speed, 0, 0);
 	}
@@ -38,13 +47,14 @@
     {
         // Reset so a reused bomb can schedule its death cleanup again.
         beganDestroying = false;
+        exploding = false;
         if (!EnemyBullet)
         {
-            transform.position = Player.Instance.transform.position + PlayerPos;
+            cachedTransform.position = Player.Instance.transform.position + PlayerPos;
         }
         else
         {
-            transform.position = Enemy.transform.position;
+            cachedTransform.position = Enemy.transform.position;
         }
         if (RandomRotation == true)
         {
@@ -52,21 +62,30 @@
         }
         Spr.enabled = true;
     }
-    private void MoveBullet()
+    private void MoveBullet(float gameSpeed)
     {
-        transform.position += speedVector * Time.deltaTime * GameManager.Instance.GameSpeed;
+        // Folds the two scalars first so only one vector scale is done per frame, and reads and
+        // writes the position once.
+        Vector3 position = cachedTransform.position;
+        position += speedVector * (Time.deltaTime * gameSpeed);
+        cachedTransform.position = position;
     }
 
     // Update is called once per frame
     void Update () 
     {
-        if (GameManager.Instance.isPlaying == true)
+        GameManager manager = GameManager.Instance;
+        if (manager.isPlaying == true)
         {
-            MoveBullet();
+            // A bomb held in place by its explosion has nothing to move, so skip the transform write.
+            if (!exploding)
+            {
+                MoveBullet(manager.GameSpeed);
+            }
             CheckOutOfBounds();
         }
         // The flag keeps this from queueing a new Invoke every frame while Dead stays true.
-        if (GameManager.Instance.Dead==true && !beganDestroying)
+        if (manager.Dead==true && !beganDestroying)
         {
             Invoke("DestroyObject", 0.5f);
             beganDestroying = true;
@@ -82,24 +101,30 @@
     {
         if (!EnemyBullet)
         {
-            if (col.gameObject.tag == "Enemy")
+            // CompareTag avoids allocating a new tag string on every contact.
+            if (col.CompareTag("Enemy"))
             {
                 // Player bombs are scaled by the upgrade damage modifier and reported under weapon
                 // id 5.
                 col.gameObject.GetComponent<Enemy>().GetDamage(Damage*UpgradeManager.Instance.DamageMod, 5);
-                Spr.enabled = false;
-                // Zeroing the velocity holds the bomb in place while the explosion plays.
-                speedVector = Vector3.zero;
-                StartCoroutine("AnimateExplosion");
+                StartExplosion();
             }
         }
-        else if (col.gameObject.tag == "Player")
+        else if (col.CompareTag("Player"))
         {
             Player.Instance.GetDamage(Damage);
-            Spr.enabled = false;
-            speedVector = Vector3.zero;
-            StartCoroutine("AnimateExplosion");
+            StartExplosion();
         }
+    }
+
+    private void StartExplosion()
+    {
+        Spr.enabled = false;
+        // Zeroing the velocity holds the bomb in place while the explosion plays.
+        speedVector = Vector3.zero;
+        exploding = true;
+        // Passing the enumerator directly avoids looking the coroutine up by name.
+        StartCoroutine(AnimateExplosion());
     }
 
     /// <summary>
@@ -133,16 +158,12 @@
     private void CheckOutOfBounds()
     {
         // Leaving x beyond ±20 or y beyond ±16 resets the local position and deactivates the
-        // parent.
-        if (transform.position.x < -20 || transform.position.x > 20)
+        // parent. The position is read once and both axes share one branch.
+        Vector3 position = cachedTransform.position;
+        if (position.x < -BoundX || position.x > BoundX || position.y < -BoundY || position.y > BoundY)
         {
-            transform.localPosition = Vector3.zero;
-            transform.parent.gameObject.SetActive(false);
-        }
-        else if (transform.position.y < -16 || transform.position.y > 16)
-        {
-            transform.localPosition = Vector3.zero;
-            transform.parent.gameObject.SetActive(false);
+            cachedTransform.localPosition = Vector3.zero;
+            cachedTransform.parent.gameObject.SetActive(false);
         }
     }
 }
